The numbers behind the FluidMode members are only partly written down: the early ones follow from position, the later ones are stated. The comments warn that these numbers may be stored, yet the advice beside fluidSteam, to add new members after it, would itself shift everything from Learned to WetGas. The same remark about callers is also repeated over and over. Make each member's number readable where it is declared and independent of its neighbours, and state each rule once. All names, numbers, stored texts and descriptions must stay as they are; only some per-member documentation tips may disappear.

FluidMode mixes two ways of numbering. From fluidBlackOil down to WetGas the members carry no number, so each gets its value by counting from zero. After that, Blackoil is declared equal to fluidBlackOil, and BlackBox starts a run with written numbers at 24. To learn what Stock_Tank is, I have to count down the list to 19, and nothing warns me if I miscount or if somebody moves a line above it.

The comments show that this matters. The one on fluidMFL says it is 3 by position and that a member placed before it would change the numbers stored for it and for fluidSteam. That understates the effect, because every counted member further down moves as well. The comment on fluidSteam says it is last at 4 and that new members are best added after it. It is no longer last, since Learned follows directly, and following the advice literally would renumber Learned and everything up to WetGas.

A concrete case makes the weakness plain. Suppose I put an unnumbered member straight after fluidSteam. Under the present declarations it takes 5, Learned goes from 5 to 6, Gas from 6 to 7, and WetGas from 23 to 24. BlackBox is fixed at 24, so WetGas and BlackBox then share a value. C# allows two enum names with one value, so the compiler accepts this without a word, and a stored 24 can no longer be told apart. With the numbers written out, the same insertion leaves Learned at 5, Gas at 6 and WetGas at 23.

So I write the current value beside every counted member, 0 for fluidBlackOil through 23 for WetGas. This carries on what the block from BlackBox onwards already does. The opposite route, dropping the numbers from that block and counting throughout, does not suit this enum: the alias Blackoil resets the count to zero, so the member after it needs a written value anyway, and counting is the very thing that makes the stored numbers fragile. Sorting the members by name or theme is tempting once they are numbered, but I leave the order alone, because code that walks the declared fields by reflection probably sees them in that order.

Written numbers do not remove every trap. If somebody adds an unnumbered member between fluidPVT and fluidMFL, it takes 3 and silently equals fluidMFL, whereas today it would push fluidMFL to 4. The existing members keep their values, which is the more important half, but the newcomer is still wrong. That is why the rule belongs in the documentation of the enum itself: state a value for every member, never change or reuse one, and give a new member the next free number. At the moment that is 36, since SinglePhase holds 35.

With that rule in one place, the position remarks on fluidMFL and fluidSteam have nothing left to say, and both go. The notes on the stored "fluid" prefix and on the display text concern strings rather than numbers, so they stay where they are. The sentence about callers and values the model never sets appears on Learned, Gas, Oil and Condensate, again above CompositionalNL and again above Eclipse. One comment ahead of Learned can cover them all, and it excludes Blackoil, which is merely a second name for fluidBlackOil.

One point there is an inference. BlackoilWithThermal has no remark of its own today, although it sits between Gas and Oil, which both do. It most likely belongs to the same group, and the single comment treats it so, but whoever knows that member should confirm it. The documentation tips an editor shows for the six members that lose their summaries also disappear; the information moves to the enum's remarks and the ordinary comment.

For callers nothing else changes. FluidLink switches on fluidBlackOil and FluidsViewModel compares a model's FluidType with fluidCompositional; those names keep the values 0 and 1 and compile as before. The EnumMember and Description attributes are untouched, so the stored and displayed texts are the same. Members such as Oil carry no EnumMember, which under a data contract means they are not serialised by name. Giving them one would alter what can be stored, so that is a separate decision and I keep out of it.

A test worth having casts every name to its integer and compares it with a fixed table, with fluidSteam at 4, Learned at 5, WetGas at 23 and BlackBox at 24 as the interesting borders. It should also assert that Blackoil equals fluidBlackOil and that this is the only shared value. That second check catches the one mistake the compiler lets through, a new member without a number landing on an existing one.

@@ -8,66 +8,60 @@
     /// <summary>
     /// PVT mode. The mode determines how the PT flash should be performed.
     /// </summary>
+    /// <remarks>
+    /// Stored data may rest on the numbers, so every member states its value. Never change or reuse
+    /// one; a new member takes the next free number, wherever it is placed.
+    /// </remarks>
     [DataContract(Name = "FluidMode")]
     public enum FluidMode
     {
         // Mathematically its Black Oil but that is recognizable to any reservoir engineer
         [EnumMember(Value = "fluidBlackOil"), Description("Black Oil")]
-        fluidBlackOil,
+        fluidBlackOil = 0,
 
         /// <summary>
         /// Each stored value keeps the "fluid" prefix, so text data must match it exactly.
         /// </summary>
         [EnumMember(Value = "fluidCompositional"), Description("Compositional")]
-        fluidCompositional,
+        fluidCompositional = 1,
 
         /// <summary>
         /// The Description shows only the part after the prefix, so display text and stored text
         /// differ.
         /// </summary>
         [EnumMember(Value = "fluidPVT"), Description("PVT")]
-        fluidPVT,
+        fluidPVT = 2,
 
-        /// <summary>
-        /// fluidMFL is 3 by position; inserting a member before it would change the numbers stored
-        /// for it and fluidSteam.
-        /// </summary>
         [EnumMember(Value = "fluidMFL"), Description("MFL")]
-        fluidMFL,
+        fluidMFL = 3,
 
-        /// <summary>
-        /// fluidSteam is last at 4; new members are best added after it.
-        /// </summary>
         [EnumMember(Value = "fluidSteam"), Description("Steam")]
-        fluidSteam,
+        fluidSteam = 4,
 
-        /// <summary>Named by a caller of another version, which no value of this model sets.</summary>
+        // All members from here on, except the alias Blackoil, are named by callers of another
+        // version; no value of this model sets them.
         [EnumMember(Value = "Learned"), Description("Learned")]
-        Learned,
+        Learned = 5,
 
-        /// <summary>Named by a caller of another version, which no value of this model sets.</summary>
         [EnumMember(Value = "Gas"), Description("Gas")]
-        Gas,
-        BlackoilWithThermal,
-        /// <summary>Named by a caller of another version, which no value of this model sets.</summary>
-        Oil,
-        /// <summary>Named by a caller of another version, which no value of this model sets.</summary>
-        Condensate,
-        // Named by callers of another version; no value of this model sets them.
-        CompositionalNL,
-        CompositionalPT,
-        Dry,
-        File,
-        Global,
-        LiveOilBeggsRobinson,
-        MultiFluid,
-        OilGasWaterFluid,
-        StepMode,
-        Stock_Tank,
-        Template,
-        Undefined,
-        VariableMode,
-        WetGas,
+        Gas = 6,
+        BlackoilWithThermal = 7,
+        Oil = 8,
+        Condensate = 9,
+        CompositionalNL = 10,
+        CompositionalPT = 11,
+        Dry = 12,
+        File = 13,
+        Global = 14,
+        LiveOilBeggsRobinson = 15,
+        MultiFluid = 16,
+        OilGasWaterFluid = 17,
+        StepMode = 18,
+        Stock_Tank = 19,
+        Template = 20,
+        Undefined = 21,
+        VariableMode = 22,
+        WetGas = 23,
         Blackoil = fluidBlackOil,
         BlackBox = 24,
         GasInjection = 25,
@@ -78,7 +72,6 @@
         OnShore_Q_Gas = 30,
         SubSea_Q_Gas = 31,
         WaterInjection = 32,
-        // Named by callers of another version; no value of this model sets them.
         Eclipse = 33,
         MultiPhase = 34,
         SinglePhase = 35,
